The delivery address on the cart confirmation screen goes stale. When checkout sends the user off to add an address and they come back, the screen still shows what it had before, and an address that is no longer active is never cleared. The address lookups also freeze the screen while they run. If the address check at the start of checkout fails, the checkout button stays dead until the page is reopened.

Refresh the address after returning from another page, without reloading the cart. Keep the screen responsive, show the loading dialog during the checkout check, and report a failed check like other address errors, leaving checkout usable.

The delivery address is the one part of this screen the user is told to go away and change. When Checkout finds no active address it attaches GotoProfileAddress to a warning popup, and that handler ends in Navigate("ProfileAddress"). The return trip is where it breaks. OnNavigatedTo runs Initial only when the navigation mode is not Back, so a user who has just added an address gets no address call at all and sees the text from before they left.

A related gap sits in LoadAddress. It assigns AddressName and AddressDetail only when the service returns an address. With no active address it skips the assignment and whatever was there stays. While nothing ever reloads the address this hardly matters, but as soon as a return visit refreshes it, a user who removes their active address would still see the old one. Both properties therefore have to go back to null in that case, which is also what they hold before any address is loaded.

The third weakness is in Checkout. It calls FindBusinessEntityDeliveryAddresses directly, after IsCheckout has been set, with no error handling around the call. If the service throws, nothing resets the flag, and by its own comment Checkout returns at once while it is true. So a lost connection at that moment does more than fail one attempt: it disables checkout for as long as this view model lives, and the exception escapes from the command.

Finally, all of these are synchronous service calls. LoadAddress makes up to four in a row, for the active address, cities, districts and sub-districts, on whatever thread calls it, which in a view model is the UI thread. Adding another reload on return without changing that would add another freeze, so moving the calls to the background belongs to the same piece of work.

The simplest answer to the stale text would be to run Initial on every arrival. I don't want that: the comment on OnNavigatedTo says a back arrival deliberately keeps the loaded cart, and the cart hasn't changed because an address did. Calling LoadAddress alone on the way back is enough and leaves the cart and totals as they are.

I also don't want to reload on every Back arrival. Closing a popup may well reach OnNavigatedTo with Back mode too, depending on how the base class shows popups. If it does, a failed address load would show an error popup, closing it would trigger another load, and the user would be caught in a loop. So the Navigate and NavigateWithParams overrides record that the user really leaves for another page, and OnNavigatedTo consumes that mark once. GotoProfileAddress goes through Navigate, so it is covered without special treatment, and so is any other route that uses these overrides.

For the error handling, LoadAddress already sorts failures into a validation popup, the login handler, the internet handler, the server handler and a mail for the rest. Checkout needs exactly the same sorting. Copying five catch blocks would let the two drift apart, so I keep the existing blocks where they are and make them the tail of a small private method that runs a request and returns whether it succeeded. LoadAddress ignores the result; Checkout uses it to clear IsCheckout and stop.

The service work itself goes into a private synchronous method that LoadAddress runs through Task.Run. The three translated labels are still fetched by LoadAddress and passed in, so the background thread only talks to the service and joins strings. Awaiting Task.Run rethrows the original exception type, so an EndpointNotFoundException from the background still lands in its own catch block. The continuation resumes on the UI context, which the property setters and popups need.

LoadAddress stays public and returns void, so code that calls it as a statement still compiles. It does now return before the text is filled in. Anything that reads AddressName straight after the call would see the earlier value; bindings are fine because the setters raise change notifications. The page code-behind does take this view model from its BindingContext, so it is worth checking that it doesn't read the address synchronously after such a call.

Going asynchronous brings one new hazard: two loads can overlap. A user could leave during a slow first load and return, and the slow answer might arrive last and overwrite the fresh one. A counter incremented at the start of each LoadAddress call settles this, because a result is applied only if no newer call has started. The counter is touched only on the UI thread, so it needs no lock. It also becomes possible for the address service to receive two calls at once from different threads, and I should check that its client proxy accepts that.

The formatted text must not change. Take an address with no remark, street "5 Road", empty area labels, area names A, B and C, zip 10100 and no phone number. The present expression gives "5 Road ABC 10100", and the moved expression gives the same, since its parts and their order are untouched. What differs is the case after it: if AddressDetail holds that string and the service then returns no active address, the present code leaves "5 Road ABC 10100" in place, while the new code sets both properties to null.

For checkout, take a tap while the server is unreachable. Today FindBusinessEntityDeliveryAddresses throws EndpointNotFoundException out of Checkout, IsCheckout stays true and the next tap does nothing. Afterwards the exception reaches InternetFailed(false), the request reports false, IsCheckout goes back to false and the next tap tries again. When the call succeeds the decision is unchanged: an empty list and a list with no active entry both come down to no active address and lead to the same warning popup.

Because the check no longer blocks the UI, the user needs a sign that something is happening. Checkout already holds a UserDialogs instance, so I wrap the call in its loading dialog with the ProgressDialog_Loading text. The using block closes that dialog before any popup opens, on success and on failure alike. IsCheckout is still set before the await, so a second tap during the check is ignored.

Tests should pin down a few things with a fake address service. A Back arrival after Navigate calls for the address once, and a second Back arrival without another Navigate does not. A return with no active address leaves AddressName and AddressDetail null. When two loads finish out of order, the later request's text wins. A throwing FindBusinessEntityDeliveryAddresses leaves IsCheckout false. The comments on the service property, on IsCheckout, on OnNavigatedTo and on the navigation overrides also describe the old behaviour, so they need to change along with the code.

@@ -46,11 +46,16 @@
         private decimal currentMoney;
         private Guid saleOrderId;
         private string saleOrderNo;
+        // Number of the latest LoadAddress call. An older call that finishes late compares its own
+        // number with this one and drops its result.
+        private int addressRequestNo;
+        // Set when the user leaves for another page, and used up by the next arrival.
+        private bool reloadAddressOnReturn;
         public IShoppingCartService ShoppingCartService { get; set; }
         public IScTransactionService ScTransactionService { get; set; }
         /// <summary>
-        /// Resolved once in the constructor and used by LoadAddress and Checkout; it is never
-        /// reassigned.
+        /// Resolved once in the constructor and used by ReadDeliveryAddress and Checkout, both from
+        /// a background thread; it is never reassigned.
         /// </summary>
         private IBusinessEntityAddressService businessEntityAddressService { get; set; }
         public DelegateCommand CheckoutCommand { get; set; }
@@ -214,8 +219,9 @@
             }
         }
         /// <summary>
-        /// Set by Checkout. It is cleared by GotoProfileAddress, CancelCheckout, GoToGamePlay, or a
-        /// failure branch in CheckoutActual. While it is true, Checkout returns at once.
+        /// Set by Checkout. It is cleared by GotoProfileAddress, CancelCheckout, GoToGamePlay, a
+        /// failed address check in Checkout, or a failure branch in CheckoutActual. While it is
+        /// true, Checkout returns at once.
         /// </summary>
         public bool IsCheckout { get; set; }
 
@@ -267,42 +273,82 @@
         }
 
         /// <summary>
-        /// Builds AddressName and AddressDetail from the active delivery address. Country, city and
-        /// district ids drive three lookups, and each lookup resolves the next level's name by id.
-        /// Service failures are sorted by exception type into the base class's warning, login,
-        /// internet and server handlers; anything else is mailed.
-        /// </summary>
-        public void LoadAddress()
+        /// Fills AddressName and AddressDetail from the active delivery address, or clears both when
+        /// there is none. The service calls run in the background, so the method returns before the
+        /// properties are set. A failed load keeps the previous text and is reported by
+        /// RunAddressRequest.
+        /// </summary>
+        public async void LoadAddress()
         {
             var txtSubDistrict = Translate("MyCartConfirmation_SubDistrict");
             var txtDistrict = Translate("MyCartConfirmation_District");
             var txtCity = Translate("MyCartConfirmation_City");
+            var requestNo = ++addressRequestNo;
+            await RunAddressRequest(async () =>
+            {
+                var address = await Task.Run(() => ReadDeliveryAddress(txtSubDistrict, txtDistrict, txtCity));
+                // A newer call has started in the meantime and will bring the current address.
+                if (requestNo != addressRequestNo) return;
+
+                this.AddressName = address == null ? null : address.Name;
+                this.AddressDetail = address == null ? null : address.Detail;
+            });
+        }
+
+        /// <summary>
+        /// The texts LoadAddress shows for one delivery address.
+        /// </summary>
+        private class DeliveryAddressText
+        {
+            public string Name { get; set; }
+            public string Detail { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the active delivery address and builds its texts, or returns null when there is no
+        /// active address. Country, city and district ids drive three lookups, and each lookup
+        /// resolves the next level's name by id. It blocks on the service, so it is meant for a
+        /// background thread and sets no bound property.
+        /// </summary>
+        private DeliveryAddressText ReadDeliveryAddress(string txtSubDistrict, string txtDistrict, string txtCity)
+        {
+            var addressData = this.businessEntityAddressService.GetActiveBusinessEntityDeliveryAddress();
+            if (addressData == null) return null;
+
+            // FirstOrDefault yields null when the id is not in the list, and that part is then left
+            // out of the text.
+            var city = this.businessEntityAddressService.GetCity(addressData.CountryId).Where(t => t.ID == addressData.CityId).FirstOrDefault();
+            var district = this.businessEntityAddressService.GetDistricts(addressData.CityId).Where(t => t.ID == addressData.DistrictId).FirstOrDefault();
+            var subdistrict = this.businessEntityAddressService.GetSubDistricts(addressData.DistrictId).Where(t => t.ID == addressData.SubDistrictId).FirstOrDefault();
+
+            return new DeliveryAddressText
+            {
+                Name = addressData.Name,
+                // Order is remark line, street, sub-district, district, city, zip, then a phone line
+                // under a fixed label. Only the street is followed by a space. Each area part is
+                // "<label> <name>", or just the name when its translated label is empty. For
+                // example, empty labels with names A, B and C and zip 10100 give "5 Road ABC 10100".
+                Detail = (string.IsNullOrWhiteSpace(addressData.Remark) ? "" : addressData.Remark + Environment.NewLine)
+                        + addressData.Address + " "
+                        + (subdistrict == null ? string.Empty : (string.IsNullOrEmpty(txtSubDistrict) ? string.Empty : txtSubDistrict + " ") + subdistrict.Name)
+                        + (district == null ? string.Empty : (string.IsNullOrEmpty(txtDistrict) ? string.Empty : txtDistrict + " ") + district.Name)
+                        + (city == null ? string.Empty : (string.IsNullOrEmpty(txtCity) ? string.Empty : txtCity + " ") + city.Name)
+                        + (string.IsNullOrWhiteSpace(addressData.ZipCode) ? string.Empty : " " + addressData.ZipCode)
+                        + (string.IsNullOrWhiteSpace(addressData.TelNo) ? string.Empty : Environment.NewLine + "เบอร์ติดต่อ " + addressData.TelNo)
+            };
+        }
+
+        /// <summary>
+        /// Runs a request against the address service and returns whether it succeeded. Service
+        /// failures are sorted by exception type into the base class's warning, login, internet and
+        /// server handlers; anything else is mailed.
+        /// </summary>
+        private async Task<bool> RunAddressRequest(Func<Task> request)
+        {
             try
             {
-                var addressData = this.businessEntityAddressService.GetActiveBusinessEntityDeliveryAddress();
-                // With no active address, both properties keep their previous values.
-                if (addressData != null)
-                {
-                    // FirstOrDefault yields null when the id is not in the list, and that part is
-                    // then left out of the text.
-                    var city = this.businessEntityAddressService.GetCity(addressData.CountryId).Where(t => t.ID == addressData.CityId).FirstOrDefault();
-                    var district = this.businessEntityAddressService.GetDistricts(addressData.CityId).Where(t => t.ID == addressData.DistrictId).FirstOrDefault();
-                    var subdistrict = this.businessEntityAddressService.GetSubDistricts(addressData.DistrictId).Where(t => t.ID == addressData.SubDistrictId).FirstOrDefault();
-
-                    this.AddressName = addressData.Name;
-                    // Order is remark line, street, sub-district, district, city, zip, then a
-                    // phone line under a fixed label. Only the street is followed by a space. Each
-                    // area part is "<label> <name>", or just the name when its translated label is
-                    // empty. For example, empty labels with names A, B and C and zip 10100 give "5
-                    // Road ABC 10100".
-                    this.AddressDetail = (string.IsNullOrWhiteSpace(addressData.Remark) ? "" : addressData.Remark + Environment.NewLine)
-                                        + addressData.Address + " "
-                                        + (subdistrict == null ? string.Empty : (string.IsNullOrEmpty(txtSubDistrict) ? string.Empty : txtSubDistrict + " ") + subdistrict.Name)
-                                        + (district == null ? string.Empty : (string.IsNullOrEmpty(txtDistrict) ? string.Empty : txtDistrict + " ") + district.Name)
-                                        + (city == null ? string.Empty : (string.IsNullOrEmpty(txtCity) ? string.Empty : txtCity + " ") + city.Name)
-                                        + (string.IsNullOrWhiteSpace(addressData.ZipCode) ? string.Empty : " " + addressData.ZipCode)
-                                        + (string.IsNullOrWhiteSpace(addressData.TelNo) ? string.Empty : Environment.NewLine + "เบอร์ติดต่อ " + addressData.TelNo);
-                }
+                await request();
+                return true;
             }
             catch (FaultException<Alrato.Core.DataValidationException> e)
             {
@@ -326,11 +372,13 @@
                 if (sendMailService != null)
                     sendMailService.Send(e.ToString());
             }
-        }
-        /// <summary>
-        /// Bound to CheckoutCommand.
-        /// </summary>
-        public void Checkout()
+            return false;
+        }
+        /// <summary>
+        /// Bound to CheckoutCommand. The address check runs in the background under a loading
+        /// dialog, so the popups open after the method has returned to its caller.
+        /// </summary>
+        public async void Checkout()
         {
             // Stops repeated taps from opening several popups or starting a second purchase while
             // one is pending.
@@ -340,11 +388,26 @@
             var dialog = UserDialogs.Instance;
 
             // Check user have default address
-            var addressData = businessEntityAddressService.FindBusinessEntityDeliveryAddresses();
+            var hasActiveAddress = false;
+            var isAddressChecked = await RunAddressRequest(async () =>
+            {
+                // Disposing the loading handle closes the dialog before any popup opens.
+                using (dialog.Loading(Translate("ProgressDialog_Loading")))
+                {
+                    hasActiveAddress = await Task.Run(() => businessEntityAddressService
+                        .FindBusinessEntityDeliveryAddresses().Where(t => t.IsActive).Any());
+                }
+            });
+            // The failure has been reported already; clearing the flag lets the user try again.
+            if (!isAddressChecked)
+            {
+                IsCheckout = false;
+                return;
+            }
 
             // Fails when there are no addresses or none is active. GotoProfileAddress then clears
             // IsCheckout before leaving the page.
-            if (addressData.Count() == 0 || !addressData.Where(t => t.IsActive).Any())
+            if (!hasActiveAddress)
             {
                 // Removing before adding keeps a single copy of the handler across repeated
                 // checkouts, so it runs once per popup.
@@ -385,6 +448,7 @@
             AgreePopupEvent -= GotoProfileAddress;
             CancelPopupEvent -= CancelCheckout;
             IsCheckout = false;
+            // Navigate also marks the address for reloading when the user comes back.
             Navigate("ProfileAddress");
         }
         /// <summary>
@@ -486,8 +550,9 @@
 
         #region Base Methods
         /// <summary>
-        /// A back arrival keeps the already loaded cart and address. Any other arrival runs Initial
-        /// again. Background music starts in both cases.
+        /// A back arrival keeps the already loaded cart, and reloads only the address if the user
+        /// had left for another page. Any other arrival runs Initial again. Background music starts
+        /// in all cases.
         /// </summary>
         public override void OnNavigatedTo(NavigationParameters parameters)
         {
@@ -496,17 +561,27 @@
             {
                 Initial();
             }
+            else if (reloadAddressOnReturn)
+            {
+                LoadAddress();
+            }
+            // Used up here, so a back arrival without a new departure does not load again and
+            // cannot repeat an error popup.
+            reloadAddressOnReturn = false;
             PlayBackgroundMusic(BackgroundMusicList.NorroToTheme);
         }
         /// <summary>
-        /// These overrides only forward to the base class.
+        /// Navigate and NavigateWithParams note the departure, since the address may be changed on
+        /// another page, and then forward to the base class. NavigateToBackPage only forwards.
         /// </summary>
         public override void Navigate(string name)
         {
+            reloadAddressOnReturn = true;
             base.Navigate(name);
         }
         public override void NavigateWithParams(string name, NavigationParameters navigationParams)
         {
+            reloadAddressOnReturn = true;
             base.NavigateWithParams(name, navigationParams);
         }
 
